Calling keepHP on a unit is meant to make it undying at a share of its maximum health, but today the share is only remembered: health still drops to zero. Make it take effect however health is lowered, without healing a unit that is already under the share or reviving one at zero.

Skills also need to grant this for a limited time. When several grants overlap, the highest should count. Callers must be able to read the current share, end all grants at once and be told how much loss was held back. Death ends every grant.

The gap sits between two members. keepHP takes hpNormal and stores it in keepHpValue, whose comment describes it as the percentage of health an undying unit retains. The places that lower health never consult that field. The nowHealth setter passes its value straight to battleData, and setNowHealth only checks against zero. A unit told to keep a quarter of its health therefore loses everything as if keepHP had never been called.

The first question is where the rule belongs. Putting it in setNowHealth is tempting, because the zero bound already lives there, but setHealthNormalized assigns nowHealth directly and would bypass it. The property is also protected, so subclasses can write it too. LogicUnit derives from this class and probably lowers health that way when it takes damage. The setter is the one point all of these share, so I route it through a single method that decides what to store.

Some numbers make the difference concrete. Take a maximum of 120, health at 50, keepHP(0.25) in force, and assume battleData hands back what was stored. setNowHealth(-20) today writes -20, finds it at or below zero and stores 0. Under the new rule the floor is 30, so the first write stores 30, the zero check does not fire, and the unit survives with 30. The amount held back is 50, the distance from -20 up to 30.

A plain maximum of the floor and the requested value would be wrong in one case. If the same unit has only 12 health when the share applies and setNowHealth(5) arrives, that maximum would raise it to 30, and a hit would heal it. So the floor is first lowered to the current health: the unit stays at 12 and the held amount is 7. Today the same call leaves it at 5. Healing is untouched, because any requested value at or above the floor goes through as it is.

A unit whose health is already zero needs its own exit. There is nothing left to retain, and announcing a held loss for it would mislead whoever is listening. When the current health is zero or less, the requested value passes through and the existing zero bound in setNowHealth still turns a negative into 0. Raising health again works normally, so a revival that sets Alive and then calls setNowHealth with the maximum, as WorldBossGame does, gets the full amount.

For rounding I follow setHealthNormalized, which truncates: 0.333 of 120 gives 39 there, and the same share should give the same number as a floor. Truncation does have a bad end, since a small share of a small maximum could come out as 0 and protect nothing. A running grant is therefore always worth at least one point. I also clamp the share to the range from 0 to 1, because hpNormal reads as a normalized ratio and a share above the whole has no meaning.

Limited grants could be built by having a skill call keepHP and later call keepHP(0), but that breaks once two effects overlap. A lasting 0.1 from a passive would be overwritten by a temporary 0.3 and then wiped when the temporary one ended. I keep the open-ended value in its existing field and hold timed grants in a separate list, with the highest live share deciding. After the 0.3 runs out, the 0.1 is still there.

Expiry is checked when the share is read, against Time.time. That avoids an Update method or a coroutine in a base class whose subclasses may well define their own, and it costs nothing for units without timed grants. Time.time follows the time scale, so a battle paused by setting the scale to zero does not use up the grant. A grant counts while the clock is below its end time and stops counting exactly at it.

The existing meaning of keepHP stays as close as possible to what its signature suggests. Calling it again replaces the open-ended share, and passing 0 lifts that share without touching timed ones. Ending everything is a separate operation. A timed request with no share or no duration is ignored, because it could never protect anything and would only sit in the list until the next read.

The held-back notification is raised after the new value has been written. If it came first, a listener reading health would see the old number, and one that itself changed health would have its result overwritten. It carries only the amount held back and not the full hit, since the rest of the loss really does land. In the first example that is 50 out of a drop of 70.

Death has to end every grant. dead() sets Alive to false and then runs DeadListener, so the natural place to clear them is between those two steps. A listener that revives the unit and gives it a fresh grant then keeps that grant. Calling dead() directly still kills a protected unit: the rule governs health values, not the decision to declare death. dead() does not write health in these lines, and I leave that alone.

The change callers will notice is intended but deserves care. A script that uses setHealthNormalized(0.125) on the protected unit from the first example gets 15 today and will get 30. Any code that calls setNowHealth(0) as a way to kill a unit will likewise stop at the floor while a grant runs. Such code would have to end the grants first or go through dead(), and those callers still need to be checked.

One point needs checking against HeroBattleData. The comment in setNowHealth says the value is stored as the unbuffed base, while the floor is taken from maxHealth and compared with what nowHealth reads back. If a health aura makes the read value differ from the base, the held number could be slightly off in buffed terms. Existing code already reads and writes through the same property, so I stay with that convention and do not invent a second one here.

Tests should pin down the drop from 50 to -20 ending at 30 with 50 reported, the unit at 12 staying at 12, and a unit at zero staying at zero with no report. They should also cover setHealthNormalized being held, a tiny share still leaving one point, a timed grant ending while a lower lasting one carries on, and dead() clearing both kinds before its listeners run. A unit that never had a grant should store exactly the values it stores now.

@@ -4,8 +4,11 @@
  * change. setBattleData has to run first, because the health members read through battleData. Camp
  * and mute disturbances are collected in DisturbList instances; while camp is disturbed,
  * battleCamp reports the opposite side. Units put on a lift move with it while alive.
+ * A unit can be told to keep a share of its maximum health, open-ended or for a limited time;
+ * while such a keep runs, no write to health takes the unit below that share. Death ends all keeps.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseObject : MonoBehaviour
@@ -55,7 +58,9 @@
     protected int nowHealth
     {
         get { return battleData.nowHealth; }
-        set { battleData.nowHealth = value; }
+        // Goes through writeHealth, so a running keep also holds against subclasses that assign
+        // nowHealth directly.
+        set { writeHealth(value); }
     }
 
 	DisturbList campDisturbList = new DisturbList();
@@ -78,6 +83,11 @@
     public event Action<IAttacker, SkillColumn, int> DamageListener;
     public event Action<int, bool> SkillCDListener;
     public event Action BattleCampChangeListener;
+    /// <summary>
+    /// Raised when a keep stops health from falling further; passes the amount of health that was
+    /// held back.
+    /// </summary>
+    public event Action<int> KeepHPListener;
 
     // 核心数据
     public Transform getTransform()
@@ -103,6 +113,55 @@
 
 	float keepHpValue;			// 不死,保留的生命值的百分比
 	
+	/// <summary>
+	/// A keep that runs out on its own. It counts until Time.time reaches endTime.
+	/// </summary>
+	class TimedKeepHP
+	{
+		public float value;
+		public float endTime;
+	}
+
+	// Held apart from keepHpValue, so a timed keep that ends leaves the open-ended one in force.
+	List<TimedKeepHP> timedKeepHPs = new List<TimedKeepHP>();
+
+	/// <summary>
+	/// Stores health in battleData after applying the running keeps.
+	/// </summary>
+	void writeHealth(int health)
+	{
+		int stored = applyKeepHP(health);
+		battleData.nowHealth = stored;
+
+		// Raised after the write, so listeners already read the held health.
+		if (stored > health && KeepHPListener != null)
+			KeepHPListener(stored - health);
+	}
+
+	/// <summary>
+	/// Returns the health to store when the given health is asked for.
+	/// Example: with 50 of 120 left and a keep of 0.25, asking for -20 gives 30.
+	/// </summary>
+	int applyKeepHP(int health)
+	{
+		float keep = getKeepHP();
+		if (keep <= 0)
+			return health;
+
+		// A unit at zero has nothing left to keep and must not be brought back here.
+		int current = nowHealth;
+		if (current <= 0)
+			return health;
+
+		// Truncates like setHealthNormalized, but a running keep is always worth one point.
+		int floor = Mathf.Max(1, (int)(maxHealth * keep));
+
+		// A unit already under the floor stays where it is; a hit must not heal it.
+		floor = Mathf.Min(floor, current);
+
+		return Mathf.Max(floor, health);
+	}
+
     public float getHealthNormalized()
     {
         // Example: 30 of 120 gives 0.25.
@@ -111,7 +170,7 @@
 
 	public void setHealthNormalized(float normalize)
 	{	
-		// Truncates: 0.333 of 120 gives 39.
+		// Truncates: 0.333 of 120 gives 39. A running keep may hold the stored value higher.
 		nowHealth = (int)(maxHealth * normalize);
 	}
 	
@@ -164,7 +223,8 @@
     {
         nowHealth = health;
         
-        // Only the lower bound is enforced here, and the value is stored as the unbuffed HP base.
+        // A running keep has already been applied by the write above. Only the lower bound of zero
+        // is enforced here, and the value is stored as the unbuffed HP base.
         if (nowHealth <= 0)
         {
             nowHealth = 0;
@@ -179,9 +239,57 @@
 		return battleData;
 	}
 	
+	/// <summary>
+	/// Keeps the given share (0 to 1) of maximum health until it is replaced, stopped or the unit
+	/// dies. A new call replaces the previous open-ended share; 0 lifts it. Timed keeps are not
+	/// affected.
+	/// </summary>
 	public void keepHP(float hpNormal)
 	{
-		keepHpValue = hpNormal;
+		keepHpValue = Mathf.Clamp01(hpNormal);
+	}
+
+	/// <summary>
+	/// Keeps the given share (0 to 1) of maximum health for some seconds of game time. Keeps may
+	/// overlap; the highest running share counts.
+	/// </summary>
+	public void keepHPFor(float hpNormal, float seconds)
+	{
+		// Such a keep could never hold anything.
+		if (hpNormal <= 0 || seconds <= 0)
+			return;
+
+		TimedKeepHP timed = new TimedKeepHP();
+		timed.value = Mathf.Clamp01(hpNormal);
+		timed.endTime = Time.time + seconds;
+		timedKeepHPs.Add(timed);
+	}
+
+	/// <summary>
+	/// The share of maximum health that is kept right now, or 0 when no keep is running.
+	/// </summary>
+	public float getKeepHP()
+	{
+		float keep = keepHpValue;
+
+		// Walks backwards, because keeps that have run out are dropped on the way.
+		for (int i = timedKeepHPs.Count - 1; i >= 0; i--)
+		{
+			if (Time.time >= timedKeepHPs[i].endTime)
+				timedKeepHPs.RemoveAt(i);
+			else
+				keep = Mathf.Max(keep, timedKeepHPs[i].value);
+		}
+		return keep;
+	}
+
+	/// <summary>
+	/// Ends the open-ended keep and all timed ones. Health itself is left as it is.
+	/// </summary>
+	public void stopKeepHP()
+	{
+		keepHpValue = 0;
+		timedKeepHPs.Clear();
 	}
 
     /// <summary>
@@ -205,6 +313,9 @@
         // Alive goes false before listeners run, so the handler added in BattleChain.addTarget
         // sees a dead target as it removes it.
         Alive = false;
+        // Keeps end with the life they protected. Cleared before the listeners run, so a listener
+        // that revives the unit can grant a new one.
+        stopKeepHP();
         if (DeadListener != null)
             DeadListener();
     }
